Level 27 only hands out a correct layout the first time it is asked. Asking again for its targets, obstacles, obstacle rotations or teleports gives back the earlier entries plus a second set, and the earlier positions are fitted to the screen twice. A level that is loaded again from the same object would therefore be wrong.

Asking for any of these should always give the same layout as the first time, independent of earlier answers. Each obstacle's position and angle should also be written down together, so that editing the level cannot mismatch them.

The level keeps its targets, obstacle positions, obstacle rotations and teleports in instance fields that start out empty, and it fills them at the moment a getter is called. GetTargetPostions runs CreateTargetList and then returns the field, and the two obstacle getters work the same way. Nothing empties a field before it is filled again, so the getters are only right once per Level27 object.

That matters because of how the object is used. GameplayScreen puts a single new Level27 into LevelCollection, so the same instance is there for as long as that collection lives. Whether a retry asks the level for its lists again still has to be checked in the screen code, but it is the natural thing for a game screen to do, and the level should not be what makes it unsafe.

The positions have a second problem on top of the duplicates. CreateTargetList and CreateObsticalList end by assigning the result of SetUpListForScreen back to the field. On the next call the fresh raw coordinates are added behind entries that have already been through that method, and the mixed list goes through it once more. I do not know its exact arithmetic, but by its name it probably scales for the current resolution, and doing that twice is wrong unless the factor happens to be one.

Take the targets as an example. The first call adds (520, 380), (130, 450) and (975, 320) and returns three converted points. The second call returns six: the first three converted twice, the last three converted once. If the conversion halved coordinates, (520, 380) would come back as (260, 190) the first time, and the second list would start with (130, 95) and have (260, 190) only in fourth place.

The obstacles show the same growth in two lists that have to agree. After one call each there are five positions and five rotations. After two calls each there are ten and ten. If a caller asks for positions twice and rotations once, it holds ten positions against five angles, and anything that walks them by a shared index runs off the end of the shorter list. GetTeleports has the plain form of the fault: one teleport on the first call, two on the second.

The simplest repair would be to clear each field at the top of its Create method. I do not want that, because the caller is handed the field itself. Clearing it on a later call would empty a list that somebody may still be holding from an earlier one, and for the rotations and teleports that is exactly the object they received. Filling a field once and returning it forever has the related weakness that a caller who removes a target from the list would change the level for the next load.

So I separate the layout from the answers. The coordinates become fixed data that is never written to after it is set up, and each of these getters builds a new list from it. Asking is then a plain read of the level design, with no state left behind, and the Create methods have nothing left to do. The getters themselves keep their names, signatures and return types, so callers compile as they do now.

While moving the obstacle data I also want to deal with how it is written. The positions sit in one method and the angles in another, joined only by the order of the Add calls, and it takes a comment to say which angle belongs to which position. Inserting an obstacle in the middle of one list and at the end of the other would turn the wrong planks without any error. A small private struct, ObsticalPlacement, holds a position and its rotation, so each obstacle becomes a single line in the layout.

Both obstacle getters then project from the same array, which means their counts match by construction and their order is the order of the array. I keep the present order exactly: (320, 360) and (320, 100) at 0, (1200, 350) and (750, 350) at 1.566, then (700, 600) at 0. The angle stays 1.566f as written and is not swapped for a more exact quarter turn, since that would move the planks slightly. I use Select and ToList for the projection, which needs System.Linq and keeps each getter to a line or two.

SetUpListForScreen still receives a List of Vector2 and its return value is still what the caller gets. The difference is that it now always receives a newly made list of raw coordinates. That makes the result correct whether the method changes its argument in place or builds another list, because neither way can reach the layout arrays. Vector2 is a value type, so copying it into the list shares nothing with the array.

It also means the conversion happens afresh on every call. If the screen size can change between two loads, the later answer follows the size at that time, which seems the right reading of a method with that name. I would not store the converted points, because that would bring back the question of when they go stale.

Teleports need slightly more thought because they are objects and one endpoint moves. A new Teleport on every call means a reload starts from its initial state instead of wherever the previous one had got to. The consequence is that two calls give two unrelated teleports, so a caller that wants to update and draw the same one has to keep the list it was given. Calling the getter repeatedly today piles up copies, so callers most likely keep it already, but that is worth a look.

The layout arrays can be static, since they describe the level and not one instance of it, and readonly keeps the references from being replaced. The lists for custom objects and moving obstacles are a different case: they are not filled by the Create methods that cause this fault, so I leave those fields alone. The comment at the top that says every call appends again becomes false and has to describe the new behaviour, as does the remark in GetTeleports.

A test should call each of the four getters twice on one Level27 and compare. Targets should have three entries both times, obstacle positions and rotations five, and teleports one, with equal positions and angles in the same order. It should also clear the first list and check that a further call is still complete, and it should pin the pairing by checking that the third and fourth rotations are 1.566f and the other three are 0.

@@ -1,28 +1,57 @@
 /*
  * Supplies the layout for a level that has five static obstacles, three targets and a single
- * teleport, and no custom objects or moving obstacles. Each list getter runs its Create method and
- * then returns the field. Targets and obstacle positions go through SetUpListForScreen, and the
- * rotations are returned as they were added. Every call appends to the same lists again.
+ * teleport, and no custom objects or moving obstacles. The targets and obstacles are kept as fixed
+ * layout data that is never changed. The getters for targets, obstacles and teleports build a new
+ * list on every call, so they can be called again when the level is reloaded. Targets and obstacle
+ * positions go through SetUpListForScreen, and the rotations are returned as they are laid out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Ricochet
 {
     class Level27 : Level
     {
+        /// <summary>
+        /// One static obstacle of the layout: where it starts and how far it is turned.
+        /// </summary>
+        private struct ObsticalPlacement
+        {
+            public readonly Vector2 Postion;
+            public readonly float Rotation;
+
+            public ObsticalPlacement(Vector2 postion, float rotation)
+            {
+                Postion = postion;
+                Rotation = rotation;
+            }
+        }
+
         #region Members
-        private List<Vector2> TargetPostions = new List<Vector2>();
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        private List<float> ObsticalRotations = new List<float>();
+        // Positions in the layout are the raw ones, before SetUpListForScreen.
+        private static readonly Vector2[] TargetLayout =
+        {
+            new Vector2(520, 380),
+            new Vector2(130, 450),
+            new Vector2(975, 320)
+        };
+
+        // The position and rotation getters both read this array, so their lists always match.
+        private static readonly ObsticalPlacement[] ObsticalLayout =
+        {
+            new ObsticalPlacement(new Vector2(320, 360), 0f),
+            new ObsticalPlacement(new Vector2(320, 100), 0f),
+            new ObsticalPlacement(new Vector2(1200, 350), 1.566f),
+            new ObsticalPlacement(new Vector2(750, 350), 1.566f),
+            new ObsticalPlacement(new Vector2(700, 600), 0f)
+        };
 
         private List<Vector2> CustomObjectPositions = new List<Vector2>();
         private List<string> CustomObjectTextureNames = new List<string>();
         private List<float> CustomObjectRotations = new List<float>();
 
         private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
-
-        private List<Teleport> Teleports = new List<Teleport>();
 
         /// <summary>
         /// The end and ball start points are converted with ConvertUnits.ToSimUnits when the object
@@ -33,58 +62,21 @@
 
         private int PlankAmount = 3;
         #endregion
-        private void CreateTargetList()
-        {
-            TargetPostions.Add(new Vector2(520, 380));
-            TargetPostions.Add(new Vector2(130, 450));
-            TargetPostions.Add(new Vector2(975, 320));
-
-            TargetPostions = SetUpListForScreen(TargetPostions);
-        }
-
-        private void CreateObsticalList()
-        {
-            // There are five positions here and five rotations in CreateObsticalRotationList,
-            // added in the same order. The two entries at y = 350 get 1.566, and the other three
-            // get 0.
-            ObsticalPostions.Add(new Vector2(320, 360));
-            ObsticalPostions.Add(new Vector2(320, 100));
-
-            ObsticalPostions.Add(new Vector2(1200, 350));
-            ObsticalPostions.Add(new Vector2(750, 350));
-            ObsticalPostions.Add(new Vector2(700, 600));
-
-
-            // The field is swapped for the list that SetUpListForScreen returns, so later
-            // additions go to that list.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
-        }
-
-        private void CreateObsticalRotationList()
-        {
-            ObsticalRotations.Add(0f);
-            ObsticalRotations.Add(0f);
-            ObsticalRotations.Add(1.566f);
-            ObsticalRotations.Add(1.566f);
-            ObsticalRotations.Add(0f);
-        }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return ObsticalLayout.Select(obstical => obstical.Rotation).ToList();
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return SetUpListForScreen(new List<Vector2>(TargetLayout));
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            List<Vector2> postions = ObsticalLayout.Select(obstical => obstical.Postion).ToList();
+            return SetUpListForScreen(postions);
         }
 
         public override int GetPlankAmount()
@@ -128,10 +120,11 @@
 
         public override List<Teleport> GetTeleports()
         {
-            // This teleport's end moves between (800, 200) and (1150, 200) at speed 2. A repeat
-            // call appends another copy.
-            Teleports.Add(new Teleport(new Vector2(100, 100), new Vector2(800, 200), new Vector2(1150, 200), 2));
-            return Teleports;
+            // This teleport's end moves between (800, 200) and (1150, 200) at speed 2. Each call
+            // returns a new list with a new teleport in it.
+            List<Teleport> teleports = new List<Teleport>();
+            teleports.Add(new Teleport(new Vector2(100, 100), new Vector2(800, 200), new Vector2(1150, 200), 2));
+            return teleports;
         }
     }
 }
